A separator in a drop-down menu or vertical strip can only show a bare etched line, so a long menu split into groups has no way to say what each group is. We want to be able to give a separator a caption that can be read back and changed later. Where the line is horizontal, the caption should sit in front of it, with the item tall enough for the text and overlong text shortened with an ellipsis. Side-by-side strips keep the plain vertical line. Separators without a caption must look and measure exactly as today.

Today the separator has one job. `OnPaint` works out a rectangle centered in `e.ClipRectangle` and passes it to `ControlPaint.DrawBorder3D`, and nothing else reaches the screen. The outer class offers a parameterless constructor and hands the result of `CreateSeperatorControl` straight to its base, typed as a plain `ToolStripSeparator`. So there is no member through which a caller can name a group, and text set on the inner item would not be painted anyway.

The inner control already inherits `Text` from the framework, and I want to use that as the storage for the caption. Changing the text of a tool strip item makes the framework redo the layout and repaint, which is what a caption changed at run time needs. A separate field would force me to trigger both myself. The outer class then needs a typed reference to the inner control, so I replace the factory method with a private constructor that takes the control, passes it to the base and remembers it. `GroupCaption` simply forwards to that control. The public parameterless constructor stays, which matters because the profile control and the previous tickets control both create the item with `new digiToolStripSeperator()`.

The caption only makes sense beside a horizontal line. On a strip that lays items out side by side the item is a narrow vertical mark, and putting text there would turn it into a label. `ShowsCaption` therefore asks for non-empty text, a strip to belong to, and a line that is not vertical. The strip check is needed because the `ToolStrip` property falls back from `Parent` to `Owner`, and both can be null while a caller is still setting the item up. Measuring can happen at that stage, whereas painting normally cannot. A caption set on a horizontal strip is kept and can be read back, but is not painted.

Height is the next concern. A separator is only a few pixels high by default, so text painted into it would be cut off. `GetPreferredSize` takes the base answer and raises the height to the measured caption height when the caption shows. If the base answers 6 and the caption measures 15, the item asks for 15; without a caption it still asks for 6. I leave the width alone, because a menu probably takes its width from its real entries, and a heading should not stretch it.

For the painting I keep the existing rectangle and divide it. Take a paint area 200 wide in a menu. By the three-quarters rule the line is 150 wide and, once centered, starts at 25. Today the whole 150 is etched whatever the item's text says. With a caption measuring 60, the text takes 25 to 85 and the line continues from 85 with a width of 90. With no caption the rectangle goes to `DrawBorder3D` untouched, as it does now.

A caption measuring 180 in that same area is limited to 150, and the end-ellipsis flag shortens the text. That leaves no width for the line, so painting stops there instead of asking for an empty border. Measuring and drawing share one set of flags, so they agree on a single line and on showing an ampersand literally. I paint with `SystemColors.ControlText`, since a separator's own fore color is a pale one meant for lines, not for reading.

One alternative is to place a label item above the separator. That costs two items per group, and whoever hides or moves the group has to keep them together. The caption always sits at the left end, also for right-to-left strips; mirroring it is a separate question I leave open.

Tests should pin down that an uncaptioned separator has the same preferred size as a plain one, that a caption raises the height in a drop-down menu but not on a horizontal strip, that setting it before the item joins a strip does not throw, and that clearing it with null or an empty string brings the full line back.

@@ -2,6 +2,8 @@
  * A toolstrip item holding a separator that paints its own etched line. The line is vertical when
  * the strip lays items out side by side, and horizontal in drop-down menus or vertical stacks. It
  * is two pixels thick, three quarters of the item's length, and centered in the paint area.
+ * A group caption, when set, is painted in front of a horizontal line and shares its length. It is
+ * not painted next to a vertical line.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,20 @@
 {
    public class digiToolStripSeperator : digiToolStripItem
    {
-      public digiToolStripSeperator() : base(CreateSeperatorControl()) { }
+      private readonly CustomToolStripSeparator _seperator;
 
-      private static ToolStripSeparator CreateSeperatorControl()
+      public digiToolStripSeperator() : this(new CustomToolStripSeparator()) { }
+
+      private digiToolStripSeperator(CustomToolStripSeparator seperator) : base(seperator)
       {
-         return new CustomToolStripSeparator();
+         this._seperator = seperator;
+      }
+
+      // Names the group of items that follows the seperator. Empty for a plain line.
+      public String GroupCaption
+      {
+         get { return this._seperator.Text; }
+         set { this._seperator.Text = value; }
       }
 
       private sealed class CustomToolStripSeparator : ToolStripSeparator
@@ -36,6 +47,27 @@
          {
             // Uses Parent when it is set, and otherwise Owner.
             get { return this.Parent ?? this.Owner; }
+         }
+
+         private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+         private Boolean ShowsCaption
+         {
+            // An item that is not on a strip yet has no layout to go by.
+            get { return String.IsNullOrEmpty(this.Text) == false && this.ToolStrip != null && this.IsVertical == false; }
+         }
+
+         private Size CaptionSize
+         {
+            get { return TextRenderer.MeasureText(this.Text, this.Font, new Size(Int32.MaxValue, Int32.MaxValue), CaptionFormat); }
+         }
+
+         public override Size GetPreferredSize(Size constrainingSize)
+         {
+            Size preferredSize = base.GetPreferredSize(constrainingSize);
+            if (this.ShowsCaption)
+               preferredSize.Height = Math.Max(preferredSize.Height, this.CaptionSize.Height);
+            return preferredSize;
          }
 
          protected override void OnPaint(PaintEventArgs e)
@@ -60,6 +92,19 @@
             // calculate the center rectangle
             Rectangle seperatorLineRectangle = e.ClipRectangle.Center(seperatorLineClientSize);
 
+            if (this.ShowsCaption)
+            {
+               // the caption takes the front of the line, and the line keeps what is left
+               Int32 captionWidth = Math.Min(this.CaptionSize.Width, seperatorLineRectangle.Width);
+               Rectangle captionRectangle = new Rectangle(seperatorLineRectangle.X, e.ClipRectangle.Y, captionWidth, e.ClipRectangle.Height);
+               TextRenderer.DrawText(e.Graphics, this.Text, this.Font, captionRectangle, SystemColors.ControlText, CaptionFormat);
+
+               seperatorLineRectangle.X += captionWidth;
+               seperatorLineRectangle.Width -= captionWidth;
+               if (seperatorLineRectangle.Width == 0)
+                  return;
+            }
+
             // paint the seperator line
             ControlPaint.DrawBorder3D(e.Graphics, seperatorLineRectangle, Border3DStyle.Etched, borderStyle);
          }
